The claim chest popup switches between a chest, a card and the free tutorial chest by changing its state one piece at a time. Each flag announces itself as soon as it is set, while the other flag and the chest position may still belong to the previous mode, and the position never announces itself. A bound view that reacts to a flag can therefore pick the wrong layout or read an outdated position. Make every mode switch appear complete to anything reacting to either flag. Keep the existing entry points, flag notifications, sprites, positions and card behaviour.

The popup has three modes, and each one is described by three pieces of state: IsShownCard, IsShownFreeChestInTutorial and ChestImagePosition. ShowChest and ShowTutorialFreeChest each write these pieces by hand, and ShowCard writes the two flags by hand. The comment on chestImagePosition says that, unlike the two flags, setting it sends no property notification. So each flag assignment is also a moment when bound views may run, and the position is something they can only pick up by reading it at such a moment.

That makes the order of the assignments matter, and the present order is unhelpful. ShowChest sets IsShownCard, then the sprite, then IsShownFreeChestInTutorial, and only then the position. ShowTutorialFreeChest follows the same pattern. The position is written after the last notification in both methods, so a view that reads it in response to either flag gets whatever the previous mode left there.

Take the free tutorial chest followed by ShowChest("Arena1_c"). The tutorial mode leaves the position at (0, 0, 0), since centeredChestImageY has no initialiser and so starts at zero. Under the present lines, IsShownCard goes out as false while the tutorial flag is still true, then the tutorial flag goes out as false while the position is still (0, 0, 0). Only afterwards does the position become (0, 171, 0), and nothing announces it. A view that places the chest on the flag change puts it at the tutorial height.

The flags can also contradict each other. If ShowCard follows the tutorial chest, IsShownCard becomes true and is announced while IsShownFreeChestInTutorial is still true, so for that moment the popup claims to be both a card and a tutorial chest. Going the other way, from a card to the tutorial chest, the first notification arrives with both flags false, which reads as the plain chest layout. Neither combination is what the caller asked for.

The cure is to separate storing from announcing. I want one private step, SwitchClaimLayout, that takes the wanted layout, stores the position if that layout has one, stores both backing fields, and only then notifies the two flags. With the same example, both notifications now go out with IsShownCard false, the tutorial flag false and the position already at (0, 171, 0). For the tutorial chest followed by ShowCard, both go out with IsShownCard true and the tutorial flag false.

A tempting smaller fix is to move the position assignment to the top of the two chest methods. That cures the outdated position but leaves the contradictory flags, because each property setter still announces before the other flag is stored. Another is to announce the position as well. I would rather not: it adds a new notification for views to handle, the first flag would still go out early, and the notification calls here only ever carry booleans, so whether a vector is accepted would have to be checked first.

I name the three layouts with a small private enum instead of passing two booleans. Two booleans allow a fourth combination that no mode uses, and a call with bare true and false arguments is easy to get backwards. Each flag is then a comparison against the layout, so a switch cannot produce both flags as true. The public properties keep their names and setters, since bindings probably refer to them by name and other code may assign them.

Each switch still sends exactly one notification per flag, IsShownCard first and IsShownFreeChestInTutorial second, including when the value has not changed. I considered skipping unchanged flags and decided against it. Showing a plain chest after a plain chest announces both flags today, and a view may lean on that to refresh itself. The repeated announcement also matters because the position has no announcement of its own.

The chest sprite belongs with this ordering too. In both chest methods it is assigned between the two flags at present, so the first notification finds the old picture. I assign it before the switch instead. The name "ShopChestArena1_c" is also spelled out twice, in Init and in the tutorial mode, while ShowChest builds its name from "ShopChest" plus the code name. One helper that adds the prefix serves all three, and "Arena1_c" still gives "ShopChestArena1_c". One side effect is that if a sprite lookup were to throw, the flags would now stay as they were instead of being half switched.

The card goes the other way round on purpose. ShowCard announces its flags and then refreshes cardBase, and I keep that order. A view bound to IsShownCard probably activates the card object, and refreshing a card that is still inactive could behave differently. For the same kind of reason base.Show() stays first in all three methods: views may only start listening once the window is open. The card mode also has no position of its own, so the switch leaves the chest position where the last chest mode put it, as the comment in ShowCard promises.

Nothing changes for callers. GUIBuild holds this popup in a public field of this type, and the three public methods keep their signatures and end in the same final state as before. What differs is only what a listener can see part way through. A listener that had adapted to the old order, for instance by waiting a frame before reading the position, still reads the right value, because the final value is the same. The comments on the two height fields and on the position need to name the new reader and the reason for the order.

A test should record both flags and ChestImagePosition inside each notification, since comparing only the final state would pass today. The useful transitions are tutorial to plain chest, tutorial to card, and card to tutorial. Every recorded snapshot should already equal the final state, with two notifications per call in the same order as now. It should also check that ShowCard after a plain chest keeps (0, 171, 0), and that the tutorial mode still asks for "ShopChestArena1_c".

@@ -3,6 +3,9 @@
  * ShowTutorialFreeChest each open the window and set the IsShownCard and
  * IsShownFreeChestInTutorial flags, which bound views can use to pick a layout. Chest sprites are
  * looked up by name in the GUIBuild asset list.
+ *
+ * Every mode stores both flags and the chest position before it announces either flag, so a view
+ * that reacts to one of them always reads a complete layout.
  */
 using UnityEngine;
 using Core.InitData;
@@ -10,6 +13,23 @@
 
 public class GUIBuildFTUEChestOpeningClaimChestPopup : GUIBasePopupWindow
 {
+	/// <summary>
+	/// The layouts the popup can take; exactly one applies after each Show method.
+	/// </summary>
+	private enum ClaimLayout
+	{
+		Chest,
+		Card,
+		TutorialFreeChest
+	}
+
+	private const string ChestSpritePrefix = "ShopChest";
+
+	/// <summary>
+	/// Code name of the chest that Init preloads and the tutorial mode shows.
+	/// </summary>
+	private const string TutorialChestCodeName = "Arena1_c";
+
 	#region Inspector
 	public RectTransform contentContainer;
 	public ProImage chestImage;
@@ -17,11 +37,13 @@
 	#endregion
 
 	/// <summary>
-	/// Chest Y for the tutorial layout, read by ShowTutorialFreeChest; ShowChest uses
-	/// defaultChestImageY instead.
+	/// Chest Y for the tutorial layout, read by SwitchClaimLayout.
 	/// </summary>
 	private float centeredChestImageY;
 
+	/// <summary>
+	/// Chest Y for the plain chest layout, read by SwitchClaimLayout.
+	/// </summary>
 	private float defaultChestImageY = 171f;
 
 	private bool isShownFreeChestInTutorial;
@@ -29,7 +51,8 @@
 	private bool isShownCard;
 
 	/// <summary>
-	/// Unlike the two flags, setting this sends no property notification.
+	/// Unlike the two flags, setting this sends no property notification, so SwitchClaimLayout
+	/// stores it before it announces the flags.
 	/// </summary>
 	private Vector3 chestImagePosition;
 
@@ -78,25 +101,21 @@
 	public override void Init(GUIViewModel parent)
 	{
 		base.Init(parent);
-		chestImage.sprite = Singleton<GUIBuild>.instance.AssetList.GetSprite("ShopChestArena1_c");
+		SetChestSprite(TutorialChestCodeName);
 	}
 
 	public void ShowChest(string chestCodeName)
 	{
 		base.Show();
-		IsShownCard = false;
-		// The code name is appended to "ShopChest", so "Arena1_c" yields the same sprite that Init
-		// and the tutorial mode load.
-		chestImage.sprite = Singleton<GUIBuild>.instance.AssetList.GetSprite("ShopChest" + chestCodeName);
-		IsShownFreeChestInTutorial = false;
-		ChestImagePosition = new Vector3(0f, defaultChestImageY);
+		SetChestSprite(chestCodeName);
+		SwitchClaimLayout(ClaimLayout.Chest);
 	}
 
 	public void ShowCard(string cardCodeName)
 	{
 		base.Show();
-		IsShownCard = true;
-		IsShownFreeChestInTutorial = false;
+		// The layout goes first here, so views can bring up the card before it is refreshed.
+		SwitchClaimLayout(ClaimLayout.Card);
 		// ShowCard leaves the chest sprite and position as the last mode set them and only
 		// refreshes the card, with its experience bar hidden.
 		cardBase.UpdateWithGameCard(PersistentSingleton<InitDataManager>.instance.FindGameCard(cardCodeName, true), false, true);
@@ -106,9 +125,37 @@
 	public void ShowTutorialFreeChest()
 	{
 		base.Show();
-		IsShownCard = false;
-		chestImage.sprite = Singleton<GUIBuild>.instance.AssetList.GetSprite("ShopChestArena1_c");
-		IsShownFreeChestInTutorial = true;
-		ChestImagePosition = new Vector3(0f, centeredChestImageY);
+		SetChestSprite(TutorialChestCodeName);
+		SwitchClaimLayout(ClaimLayout.TutorialFreeChest);
+	}
+
+	/// <summary>
+	/// Loads the chest sprite whose name is the code name appended to ChestSpritePrefix.
+	/// </summary>
+	private void SetChestSprite(string chestCodeName)
+	{
+		chestImage.sprite = Singleton<GUIBuild>.instance.AssetList.GetSprite(ChestSpritePrefix + chestCodeName);
+	}
+
+	/// <summary>
+	/// Stores the whole layout first and announces the flags afterwards. The card layout has no
+	/// chest position of its own and keeps the last one.
+	/// </summary>
+	private void SwitchClaimLayout(ClaimLayout layout)
+	{
+		switch (layout)
+		{
+		case ClaimLayout.Chest:
+			ChestImagePosition = new Vector3(0f, defaultChestImageY);
+			break;
+		case ClaimLayout.TutorialFreeChest:
+			ChestImagePosition = new Vector3(0f, centeredChestImageY);
+			break;
+		}
+		// The property setters would announce each flag before the other one is stored.
+		isShownCard = layout == ClaimLayout.Card;
+		isShownFreeChestInTutorial = layout == ClaimLayout.TutorialFreeChest;
+		NotifyProperty("IsShownCard", IsShownCard);
+		NotifyProperty("IsShownFreeChestInTutorial", IsShownFreeChestInTutorial);
 	}
 }
